Code outside the brick info widget cannot tell which info panel is up. The public situationVariable looks like the answer, but it starts as StandbyView and never follows the panels, even when they are all hidden.

Make it name the panel that is showing, and None when nothing shows. Other code should also be able to get that panel's object, and to be told when a different panel takes over, including at startup and when all files close. Refreshing the same panel is not a change. Listeners should hear only once the switch is finished, so they can rely on what they find.

The widget has a public field, situationVariable, whose type is the same enum that setActiveView takes. Anyone reading the class would expect it to say which panel is up. But setActiveView receives situ, hides everything, turns one panel on and refreshes it, and never writes the field. HandleOnCloseAll only calls disableAllView, which just switches eight objects off. So the field keeps its initial StandbyView whatever the user sees.

Take a call to setActiveView(Situation.SubModelSelectionView) while standby is showing. Today the standby panel goes off, the sub-model panel comes on and refreshes, and situationVariable still reads StandbyView. With the new lines the same call ends with the same panel up and the field reading SubModelSelectionView. When all files close, today every panel is hidden and the field still claims StandbyView; afterwards it reads None.

There is a plausible consumer for this. The tutorial code already reaches the widget through BrickInfoWidget.Current and takes its UIWidget, which covers the widget as a whole but says nothing about the panel inside it. Code like that would have to test the eight public panel references one after another, every frame, to learn what is showing. The widget already makes that decision, so it is the right place to publish the answer.

I keep situationVariable as the public field rather than adding a second name for the same fact. Its name, type and initial value stay, so whatever reads it keeps compiling. The visible difference is that its value now moves. Since it is a plain public field, outside code could still assign it; I accept that, because turning it into a read-only property could break a caller and would drop it from the Inspector. The comment says that it is only meant to be read.

The None value belongs in disableAllView, because that is the one method both paths go through. Closing all files calls it directly, and setActiveView calls it first. If I set None only in HandleOnCloseAll, I would need the same rule again for situations that have no panel. With the assignment next to the SetActive(false) calls, hiding everything and saying that nothing shows cannot drift apart.

To hand out the panel object I need a mapping from situation to panel. That mapping exists today only implicitly, as eight SetActive(true) calls spread across the switch. Writing a second switch beside it would leave two lists to keep in step. Instead getView holds the mapping, setActiveView asks it for the object to activate, and the ActiveView property asks it for the current one. The existing switch keeps the refresh calls, which differ in name anyway: the reference image view has ChangeInfo, while the others have changeInfo.

PointingBrickView is the odd value. It has no case in setActiveView, so today it hides every panel and falls to the default branch. Under the new lines getView returns null for it, the activation block is skipped, and situationVariable keeps the None that disableAllView has just set. That is the honest value, since nothing is on screen. The switch still runs on situ itself, so the default branch is still reached. Situation.None takes the same null route and then its own empty case.

Order inside setActiveView matters a little. I write the field before SetActive(true), because a panel may well have an OnEnable, and code running there should find its own situation and not None. The refresh still comes after activation, as the present comment on the standby case requires. That comment applies to every case, so I move it above the switch, where it covers all of them.

Notification is a separate question from recording. The obvious spot is the end of setActiveView, but that is too early. Update broadcasts UpdateAnchors after the panel switch, so a listener called from inside setActiveView and measuring the new panel could read positions from before the layout pass. I therefore record in setActiveView and raise SituationChanged from the places that finish the work: Update, Start and the close-all handler.

In Update I also raise it after mChangedSelectBricks is cleared, not before. A listener could change the selection in response, which sets the flag again through the change handlers. If the clearing came afterwards, that request would be wiped and the panel would stay stale. A listener that throws would also leave the flag set, so the whole recognition would repeat on the next frame. Reporting last avoids both problems.

A refresh is not a change. The dirty flag goes up for many reasons, such as a colour change on the brick that is already selected, and setActiveView then passes through None on its way back to the same panel. Comparing inside setActiveView would have to look past that dip. reportSituation compares the settled value with the last one it announced, so SingleBrickSelectionView followed by a refresh of SingleBrickSelectionView raises nothing, and the brief None is never announced.

The remembered value is a nullable Situation that starts out null. If it began as StandbyView, a widget that starts on standby would not announce anything at startup, and a listener attached early would have to treat startup as a special case. With null, the report in Start always goes out once. Start assigns Current first, so a listener that looks up Current during that first call gets this instance. A listener that attaches later reads situationVariable for the present state.

reportSituation stores the new value before invoking the event. If a listener closes the files from its handler, the nested report then compares against the right value and announces None once, and the outer call does not repeat itself. After a close, a later recognition that also ends in None stays silent for the same reason. Closing still hides the panels at once, and its report follows immediately after, because no layout pass is needed when nothing shows.

A test should pin down these points: the field and ActiveView match the panel for each of the eight panel situations; both None and PointingBrickView give None and a null ActiveView; two refreshes of the same panel raise one event; closing all files raises None exactly once; and a listener that sets the flag again from its handler gets another recognition on the next Update. A check that exactly one panel is active after each switch would guard the move of the activation into one place.

@@ -5,7 +5,8 @@
  * selectables into a Situation and calls setActiveView, which hides every panel before it shows
  * and refreshes the chosen one. Init must inject the services before Start subscribes to them, and
  * OnDestroy removes the same handlers. Closing all files hides the panels at once instead of going
- * through the flag.
+ * through the flag. situationVariable names the panel that is up, ActiveView returns its object and
+ * SituationChanged tells listeners when a different one takes over.
  */
 using Zenject;
 using SignalBus = Zenject.SignalBus;
@@ -58,7 +59,27 @@
         ReferenceImageView,
         PointingBrickView
     }
+    /// <summary>
+    /// The situation whose panel is showing, None when every panel is hidden. It is valid once
+    /// Start has run. Meant for reading only: setActiveView and disableAllView keep it up to date.
+    /// </summary>
     public Situation situationVariable = Situation.StandbyView;
+    /// <summary>
+    /// Raised with the new situation when a different panel takes over or all panels are hidden,
+    /// and once from Start. Refreshing the panel that is already up does not raise it.
+    /// </summary>
+    public event System.Action<Situation> SituationChanged;
+    /// <summary>
+    /// The panel object that belongs to situationVariable, null when every panel is hidden.
+    /// </summary>
+    public GameObject ActiveView
+    {
+        get { return getView(situationVariable); }
+    }
+    /// <summary>
+    /// The situation last passed to SituationChanged; null until the first report.
+    /// </summary>
+    private Situation? mReportedSituation = null;
     /// <summary>
     /// Dirty flag. Every change handler sets it, and Update clears it only after a successful
     /// recognition, so many events in one frame cause a single refresh.
@@ -81,6 +102,21 @@
     private void HandleOnCloseAll()
     {
         disableAllView();
+        reportSituation();
+    }
+
+    /// <summary>
+    /// Raises SituationChanged if the settled situation differs from the last one reported. Call it
+    /// when a panel switch is complete, not from setActiveView, which passes through None.
+    /// </summary>
+    private void reportSituation()
+    {
+        if (mReportedSituation == situationVariable)
+            return;
+
+        // Stored before the call, so a listener that causes another switch is compared correctly.
+        mReportedSituation = situationVariable;
+        SituationChanged?.Invoke(situationVariable);
     }
 
     private void initEventHandler()
@@ -137,46 +173,48 @@
         // Hiding everything first keeps at most one panel active; for None nothing is turned back
         // on.
         disableAllView();
+
+        // Recorded before SetActive(true), so a panel that wakes up already finds its own
+        // situation. A value without a panel keeps the None that disableAllView has set.
+        GameObject view = getView(situ);
+        if (view != null)
+        {
+            situationVariable = situ;
+            view.SetActive(true);
+        }
+
+        // Every refresh is called after SetActive(true), so the panel is already active when it
+        // updates its content.
         switch (situ)
         {
             case Situation.StandbyView:
-                biStandbyView.gameObject.SetActive(true);
-                // The refresh is called after SetActive(true), so the panel is already active when
-                // it updates its content.
                 biStandbyView.changeInfo();
                 break;
 
             case Situation.SingleBrickSelectionView:
-                biSingleBrickSelectionView.gameObject.SetActive(true);
                 biSingleBrickSelectionView.changeInfo();
 
                 break;
 
             case Situation.MultipleBricksSelection:
-                biMultipleBricksSelectionView.gameObject.SetActive(true);
                 biMultipleBricksSelectionView.changeInfo();
                 break;
 
             case Situation.MultipleSubmodelsSelection:
-                biMultipleSubmodelsSelectionView.gameObject.SetActive(true);
                 biMultipleSubmodelsSelectionView.changeInfo();
                 break;
             case Situation.SubModelSelectionView:
-                biSubModelSelectionView.gameObject.SetActive(true);
                 biSubModelSelectionView.changeInfo();
                 break;
 
             case Situation.AssemblySelectionView:
-                biAssemblySelectionView.gameObject.SetActive(true);
                 biAssemblySelectionView.changeInfo();
                 break;
             case Situation.FlexibleElementSelectionView:
-                biFlexibleElementSelectionView.gameObject.SetActive(true);
                 biFlexibleElementSelectionView.changeInfo();
                 break;
 
             case Situation.ReferenceImageView:
-                biReferenceImageView.gameObject.SetActive(true);
                 biReferenceImageView.ChangeInfo();
                 break;
             case Situation.None:
@@ -346,6 +384,9 @@
                 // DontRequireReceiver avoids errors where no component handles it.
                 BroadcastMessage("UpdateAnchors", SendMessageOptions.DontRequireReceiver);
                 mChangedSelectBricks = false;
+
+                // Last, so listeners find the anchors updated and may set the flag again.
+                reportSituation();
             }
         }
     }
@@ -368,6 +409,7 @@
         initEventHandler();
 
         situationRecognition(null, null);
+        reportSituation();
     }
 
     /// <summary>
@@ -379,8 +421,38 @@
         mChangedSelectBricks = true;
     }
 
+    /// <summary>
+    /// Maps a situation to its panel object. Returns null for None and for any value that has no
+    /// panel, such as PointingBrickView.
+    /// </summary>
+    private GameObject getView(Situation situ)
+    {
+        switch (situ)
+        {
+            case Situation.StandbyView:
+                return biStandbyView.gameObject;
+            case Situation.SingleBrickSelectionView:
+                return biSingleBrickSelectionView.gameObject;
+            case Situation.MultipleBricksSelection:
+                return biMultipleBricksSelectionView.gameObject;
+            case Situation.MultipleSubmodelsSelection:
+                return biMultipleSubmodelsSelectionView.gameObject;
+            case Situation.SubModelSelectionView:
+                return biSubModelSelectionView.gameObject;
+            case Situation.AssemblySelectionView:
+                return biAssemblySelectionView.gameObject;
+            case Situation.FlexibleElementSelectionView:
+                return biFlexibleElementSelectionView.gameObject;
+            case Situation.ReferenceImageView:
+                return biReferenceImageView.gameObject;
+            default:
+                return null;
+        }
+    }
+
     private void disableAllView()
     {
+        situationVariable = Situation.None;
         biStandbyView.gameObject.SetActive(false);
         biSingleBrickSelectionView.gameObject.SetActive(false);
         biMultipleBricksSelectionView.gameObject.SetActive(false);
